Simplify the property setters on the entry point dot view. Price, TimeInUtc and Color each spell out the same store-then-redraw body, and the PanelContext setter wraps its listener calls in two matching null-check blocks, so the few lines that matter are hard to pick out. We want the redraw rule for the plain bound values stated once, and the context hand-over to read as a short sequence. Behaviour must not change: every assignment still requests a redraw, even with an equal value, and a replaced context still loses this view as a listener before the new one gains it.

The setters for Price, TimeInUtc and Color are the same code three times over: store the incoming value in the backing field, then call Invalidate. Nothing distinguishes them except the field and its type. The rule that a bound value causes a redraw is therefore kept by repetition, and a further value added in the same style could easily store its field and forget the second line. The symptom would be a dot that stays stale until something else happens to redraw it.

The PanelContext setter has a different sort of noise. It does four things in order: drop the two listeners from the old context, store the new one, attach the two listeners to it, and invalidate. Around the listener calls sit two identical null checks with their braces, so more than half of that stretch is scaffolding. The order is the part worth reading, and the comment above it explains why the old context has to be released first.

For the three plain values I want one small generic method that takes the field by reference, assigns it and invalidates. Each setter then becomes a single expression that names its field. Passing by ref suits this because the backing fields already exist and the getters can go on reading them directly. It also copes with a double, a nullable DateTime and a Color without boxing or overloads, as the type argument is inferred from the field.

It is tempting to have that method compare old and new values and skip the redraw when they are equal, as property helpers often do. I am leaving that out. Today, setting Price to 1.25 when it is already 1.25 still calls Invalidate, and a simplification should not alter that quietly. The summary on the method says so, which should stop a later reader from assuming that a comparison was forgotten.

For PanelContext I prefer the null-conditional operator to a pair of attach and detach methods. Separate methods would only move the null checks elsewhere and add two more names to follow for code used once each. With the operator, a null context short-circuits the entire chain, so neither ChartContext nor the event behind it is touched, exactly as when the block was skipped. I also keep this setter off the shared method: it would invalidate at the moment of storing, ahead of the new listeners being attached, whereas Invalidate comes last now. That probably makes no visible difference, but there is no reason to reorder it.

Taking values through both forms: with Price at 1.25, assigning 1.30 leaves the field at 1.30 and calls Invalidate once under the present setter, and the shared method does the same two steps. For the context, going from null to a context A skips both removals, stores A, adds this view to A's price and time events, and invalidates. Going from A back to null removes the view from both events, stores null, adds nothing and invalidates. Each sequence is identical in the new form, including the order of the price event before the time event.

The null case is not theoretical. PositionEntryPriceView binds PanelContext through BindOneWayNullifyOnDispose, so the setter presumably receives null when that binding is disposed, and that is the call which lets the old context forget this view. The same class sets Color directly and binds Price one way. Since the property names, types and accessors all stay as they are, those callers need no adjustment, and the new method is private to the view.

A test worth having would use a fake context whose two events record their calls. It should pin down that swapping A for B removes the view from both of A's events before adding it to both of B's, that assigning null only removes, and that assigning the same context again removes and then re-adds. For the plain values, it should check that each assignment requests a redraw, with a repeated equal value included, since that is the behaviour most likely to be lost in a later tidy-up.

@@ -41,31 +41,19 @@
 		public double Price
 		{
 			get => _price;
-			set
-			{
-				_price = value;
-				Invalidate();
-			}
+			set => SetAndRedraw(ref _price, value);
 		}
 
 		public DateTime? TimeInUtc
 		{
 			get => _timeInUtc;
-			set
-			{
-				_timeInUtc = value;
-				Invalidate();
-			}
+			set => SetAndRedraw(ref _timeInUtc, value);
 		}
 
 		public Color Color
 		{
 			get => _color;
-			set
-			{
-				_color = value;
-				Invalidate();
-			}
+			set => SetAndRedraw(ref _color, value);
 		}
 
 		[SetToNullAfterBinding]
@@ -77,19 +65,13 @@
 				// The view stops listening to the old context before it starts listening to the
 				// new one. Without this, a replaced context would keep a reference to this view
 				// and keep redrawing it.
-				if (_panelContext != null)
-				{
-					_panelContext.PriceTransformationChangedEvent.RemoveListener(this);
-					_panelContext.ChartContext.DateTimeTransformationChangedEvent.RemoveListener(this);
-				}
+				_panelContext?.PriceTransformationChangedEvent.RemoveListener(this);
+				_panelContext?.ChartContext.DateTimeTransformationChangedEvent.RemoveListener(this);
 
 				_panelContext = value;
 
-				if (_panelContext != null)
-				{
-					_panelContext.PriceTransformationChangedEvent.AddListener(this);
-					_panelContext.ChartContext.DateTimeTransformationChangedEvent.AddListener(this);
-				}
+				_panelContext?.PriceTransformationChangedEvent.AddListener(this);
+				_panelContext?.ChartContext.DateTimeTransformationChangedEvent.AddListener(this);
 
 				Invalidate();
 			}
@@ -98,6 +80,16 @@
 		public void OnYTransformationChanged() => Invalidate();
 
 		public void OnDateTimeTransformationChanged() => Invalidate();
+
+		/// <summary>
+		/// Stores a bound value and requests a redraw. The redraw is requested on every
+		/// assignment, also when the new value equals the old one.
+		/// </summary>
+		private void SetAndRedraw<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
+		}
 
 		protected override void OnDraw(Canvas canvas)
 		{
